A release in latest.json can list several packages, and the UPDATE manifest written afterwards names all of them. The check only ever fetches the first entry, so the manifest can point at files that are not in the inbox. The download also streams straight into the final file name. A failed or cancelled transfer therefore leaves a truncated package where a good one may have been.

Every package of a newer release should be fetched and verified. A package already in the inbox with the right hash should not be fetched again. Final names should change only when the whole release has been verified, and the manifest should be written only then. Names that clash with each other or with the manifest should be rejected as invalid file names.

Today the method reads latest.json and looks only at `latest.Updates[0]`. If that entry's version is newer, it downloads that one file and checks its hash. It then calls `WriteUpdateFileAsync(latest, ...)`, which serialises the entire `LatestInfo`, every entry included. The manifest and the inbox can disagree. With two entries, "core.bin" and "ui.bin", both at 0.32.0 against a running 0.31.0, the current code downloads core.bin, writes a manifest naming core.bin and ui.bin, and returns "UpdateDownloaded". ui.bin is never requested. Whatever reads the manifest is then told about a file that does not exist.

The second weakness is where bytes land. `File.Create(localFilePath)` targets the final name, so an earlier good copy is truncated the moment the request headers arrive. The only cleanup is the `File.Delete` after a hash mismatch. If `CopyToAsync` throws, for example on a dropped connection or a cancelled token, the exception goes to the outer catch, which returns "Error: " plus the type name. The partial file stays under the real package name. Cancelling halfway through core.bin leaves a truncated core.bin in the inbox, and nothing in the result string says so.

I want the release treated as one unit. The first entry still decides whether the release is newer. That keeps "UpToDate" exactly where it is today, and the version comparison and its fallback stay untouched. Once the release is newer, every entry is a package to have on disk. I could compare each entry's version against the running one and skip older entries. But the manifest lists the whole release regardless, so skipping entries would recreate the same gap. Fetching all of them matches what the manifest promises.

Path validation has to cover every entry, and all of it has to happen before any request goes out. The `IsInsideInbox` check moves into a helper that resolves each `File` in list order and returns the full paths, or null when any entry is unacceptable. The existing rule stays: "../pkg.bin" resolves outside the inbox and yields "InvalidFileName" before anything is downloaded. With more than one entry, two new conflicts appear. Two entries can resolve to the same path, and with different hashes only one can win. An entry can also resolve to the manifest path, in which case the manifest would overwrite it. Both are rejected as "InvalidFileName". The comparison is ordinal, like `IsInsideInbox`. Because downloads now go to a temporary file with a ".part" suffix, I also reject entry names ending in that suffix, so no entry's final name can be another entry's temporary name. An empty `File` already fails today, because it resolves to the inbox itself and the prefix check in `IsInsideInbox` rejects it. That still holds for every entry.

For the download, each package streams into `finalPath + ".part"` and its hash is verified there. The move to the final name happens only after every package in the release has verified. One alternative is to move each package into place as soon as it verifies. That is simpler, but a mismatch on the third package would leave the first two replaced while no new manifest is written, so the inbox would mix releases. Deferring every `File.Move(..., overwrite: true)` until the end avoids that. A failed run leaves the final names exactly as they were.

Cleanup belongs in a finally block around the download and move phase. It deletes every temporary file still on the pending list. The early `return` on a download error or hash mismatch and the cancellation path both reach it. Once all moves succeed, the list is cleared, so the finally block has nothing left to delete. If a move throws midway, the packages already moved are verified ones, the rest of their temporaries are removed, and the manifest is not written because the exception skips it. Each delete is wrapped so a failing delete cannot hide the real result. A stray ".part" is simply overwritten by `File.Create` on the next run.

Skipping packages that are already present is cheap given what the file already has. If the final path exists and `VerifySha256` matches the expected hash, that entry is left alone and never downloaded. A check that runs repeatedly then does not fetch unchanged packages of a multi-package release again. It also does not rewrite files the updater may be reading. If the hash does not match, the entry is downloaded normally. If the existing file cannot be opened, `VerifySha256` throws, and the caller's catch turns that into an "Error:" result, as its summary already says.

The per-package transfer becomes its own method. The method needs `httpClient`, so it is an instance method like the caller. It keeps the existing response handling word for word: the "DownloadError: HTTP n" string, the "Failed to download update" log line and the using block that closes the file before the hash is reread. It returns null on success, or the status string to hand back. On a hash mismatch it no longer deletes anything itself, because the finally block in the caller owns cleanup of temporary files. The mismatch log line now names the ".part" path, since that is the file that failed.

The set of result strings does not change: "UpToDate", "InvalidFileName", "HashMismatch", "UpdateDownloaded", "RemoteError", "DownloadError" and "Error". What changes is which inputs produce them. A list with a duplicate name, or an entry named "UPDATE", used to succeed as long as the first entry was fine. Now it returns "InvalidFileName". A broken second package used to go unnoticed. Now it returns its "DownloadError" or "HashMismatch", and no manifest is written. The closing log line can no longer name a single path, so it reports how many packages the release held.

The manifest file name appears both in `WriteUpdateFileAsync` and in the new reserved-name check. I give it a constant so the two cannot drift apart, and the ".part" suffix gets one too. The text written to the manifest and its name "UPDATE" stay exactly as they are, so the updater on the device sees the same format. Because the manifest is now written only once every entry is in place, I update the doc comment on `WriteUpdateFileAsync` that still talks about "the one that was downloaded".

Take the two-entry example again with good hashes. Under the new lines, core.bin.part and ui.bin.part are both fetched and verified, moved to core.bin and ui.bin, and then the manifest is written and "UpdateDownloaded" is returned. If ui.bin's hash is wrong, core.bin.part verifies and ui.bin.part does not. The method returns "HashMismatch", both temporaries are deleted, any older core.bin and ui.bin are untouched, and no manifest is written. If the token is cancelled during core.bin, the result is still "Error: " plus the exception type name, but the inbox holds no truncated file.

One trade-off is deliberate. When a later package fails, an earlier package that did verify is thrown away with its temporary file and fetched again next time. Keeping it would need partial moves, and that is the state I want to avoid. Packages already verified under their final names are kept, through the skip check.

A test should pin down several behaviours. For a multi-entry release, all files exist and the manifest is written last. A mismatch in any entry leaves prior final files byte-identical and leaves no ".part" files behind. Cancellation during the copy leaves no file under either name. Duplicate names, an entry called "UPDATE" and names ending in ".part" each return "InvalidFileName" with no request sent. A file already present with a matching hash is not requested again. The single-entry case should still return the same strings as before.

The header comment needs to follow the code. It still says only the first entry is downloaded, straight into the inbox, and that one download attempt is made. It should describe the per-release fetch, the temporary files and the deferred move. It should keep the statements that remain true: no state besides the HttpClient, and no retry.

@@ -1,10 +1,14 @@
 /*
  * Performs one update check and returns its outcome as a status string. It fetches latest.json,
- * compares the first entry with the running version, downloads that package straight into the
- * inbox, verifies its SHA-256 hash and then writes an UPDATE manifest listing the whole release.
- * Before anything is written, the download target is resolved to a full path and rejected if it
- * falls outside the inbox. Besides its HttpClient, the class keeps no state between calls, and it
- * makes a single download attempt with no retry.
+ * compares the first entry with the running version and, when that release is newer, fetches every
+ * package the release lists. Each package is downloaded to a temporary ".part" file beside its
+ * final name and its SHA-256 hash is verified; a package already present under its final name with
+ * the expected hash is not downloaded again. Only when every package has been verified are the
+ * temporary files moved into place and an UPDATE manifest listing the whole release written.
+ * Before anything is written, every target is resolved to a full path and rejected if it falls
+ * outside the inbox, names the manifest or a temporary file, or repeats another entry. Besides its
+ * HttpClient, the class keeps no state between calls, and it makes a single download attempt per
+ * package with no retry.
  */
 using System;
 using System.IO;
@@ -30,6 +34,8 @@
         private const string LatestJsonUrl = "https://updates.example/FUN1500/latest.json";
         private const string BaseDownloadUrl = "https://updates.example/FUN1500/";
         private const string InboxDir = "/opt/Backend/Inbox";
+        private const string ManifestFileName = "UPDATE";
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Shared by the manifest request and the package download.
@@ -75,7 +81,8 @@
                     return "UpToDate";
                 }
 
-                // Only the first entry in latest.json is looked at.
+                // Only the first entry decides whether the release is newer; every entry is then
+                // fetched below.
                 var update = latest.Updates[0];
                 Console.WriteLine($"Latest version online: {update.Version}, file: {update.File}");
 
@@ -87,53 +94,57 @@
 
                 EnsureInboxDirectory();
 
-                var downloadUrl = BaseDownloadUrl + update.File;
-                // The file name comes from the server, so the resolved path is checked before
-                // anything is written.
-                var localFilePath = Path.GetFullPath(Path.Combine(InboxDir, update.File));
-
-                // e.g. File "../pkg.bin" resolves to "/opt/Backend/pkg.bin", which lacks the inbox
-                // prefix, so "InvalidFileName" is returned before any download request.
-                if (!IsInsideInbox(localFilePath))
-                {
-                    Console.WriteLine($"Update file name points outside {InboxDir}: {update.File}");
+                // Every file name comes from the server, so all resolved paths are checked before
+                // any download request is made or anything is written.
+                var targets = ResolveTargetPaths(latest.Updates);
+                if (targets == null)
+                {
                     return "InvalidFileName";
                 }
 
-                Console.WriteLine($"Downloading update from {downloadUrl} to {localFilePath}");
-
-                // The body is streamed straight into the final file name, replacing any earlier
-                // file with that name.
-                using (var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
+                var pendingMoves = new List<(string TempPath, string FinalPath)>();
+                try
+                {
+                    for (var i = 0; i < latest.Updates.Count; i++)
                     {
-                        var failure = $"DownloadError: HTTP {(int)response.StatusCode}";
-                        Console.WriteLine($"Failed to download update: {failure}");
-                        return failure;
+                        var package = latest.Updates[i];
+                        var localFilePath = targets[i];
+
+                        if (File.Exists(localFilePath) && VerifySha256(localFilePath, package.Sha256))
+                        {
+                            Console.WriteLine($"Package already present and verified: {localFilePath}");
+                            continue;
+                        }
+
+                        var tempFilePath = localFilePath + PartialSuffix;
+                        pendingMoves.Add((tempFilePath, localFilePath));
+
+                        var failure = await DownloadPackageAsync(package, tempFilePath, cancellationToken);
+                        if (failure != null)
+                        {
+                            return failure;
+                        }
                     }
 
-                    // These streams are disposed when the using block ends, so the file is closed
-                    // before the hash check rereads it.
-                    await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                    await using var fileStream = File.Create(localFilePath);
-                    await remoteStream.CopyToAsync(fileStream, cancellationToken);
-                }
-
-                // Verify hash
-                var isValid = VerifySha256(localFilePath, update.Sha256);
-                if (!isValid)
-                {
-                    Console.WriteLine($"SHA256 mismatch for downloaded file {localFilePath}");
-                    // The file is removed before returning, so a package whose hash does not match
-                    // is not left under its final name.
-                    File.Delete(localFilePath);
-                    return "HashMismatch";
+                    // Nothing is moved until every package has been verified, so a failed run leaves
+                    // earlier files under the final names untouched.
+                    foreach (var (tempPath, finalPath) in pendingMoves)
+                    {
+                        File.Move(tempPath, finalPath, overwrite: true);
+                    }
+
+                    pendingMoves.Clear();
+                }
+                finally
+                {
+                    // Removes temporary files left by a download error, a hash mismatch or a
+                    // cancellation; after a complete run the list is empty.
+                    DeletePartialFiles(pendingMoves);
                 }
 
                 // Write UPDATE manifest for UpdaterService on the device
                 await WriteUpdateFileAsync(latest, cancellationToken);
-                Console.WriteLine($"Update downloaded, verified and UPDATE file written: {localFilePath}");
+                Console.WriteLine($"Update downloaded, verified and UPDATE file written for {latest.Updates.Count} package(s)");
 
                 return "UpdateDownloaded";
             }
@@ -144,6 +155,43 @@
                 // never see a throw.
                 return "Error: " + ex.GetType().Name;
             }
+        }
+
+        /// <summary>
+        /// Streams one package into its temporary file and verifies its hash. Returns null on
+        /// success, otherwise the status string for the caller; the caller deletes the temporary
+        /// file.
+        /// </summary>
+        private async Task<string?> DownloadPackageAsync(UpdatePackage package, string tempFilePath, CancellationToken cancellationToken)
+        {
+            var downloadUrl = BaseDownloadUrl + package.File;
+            Console.WriteLine($"Downloading update from {downloadUrl} to {tempFilePath}");
+
+            // The body is streamed into the temporary file, replacing any file left there by an
+            // earlier run; the final name is only written once the whole release is verified.
+            using (var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    var failure = $"DownloadError: HTTP {(int)response.StatusCode}";
+                    Console.WriteLine($"Failed to download update: {failure}");
+                    return failure;
+                }
+
+                // These streams are disposed when the using block ends, so the file is closed
+                // before the hash check rereads it.
+                await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await using var fileStream = File.Create(tempFilePath);
+                await remoteStream.CopyToAsync(fileStream, cancellationToken);
+            }
+
+            if (!VerifySha256(tempFilePath, package.Sha256))
+            {
+                Console.WriteLine($"SHA256 mismatch for downloaded file {tempFilePath}");
+                return "HashMismatch";
+            }
+
+            return null;
         }
 
         private static string GetCurrentVersionString()
@@ -218,6 +266,42 @@
             var baseDir = Path.GetFullPath(InboxDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(baseDir, StringComparison.Ordinal)
                 && fullPath.Length > baseDir.Length;
+        }
+
+        /// <summary>
+        /// Resolves the final path of every entry, in list order. Returns null, after logging the
+        /// offending name, when any entry points outside the inbox, names the UPDATE manifest or a
+        /// temporary file, or resolves to the same path as an earlier entry.
+        /// </summary>
+        private static List<string>? ResolveTargetPaths(List<UpdatePackage> packages)
+        {
+            var manifestPath = Path.GetFullPath(Path.Combine(InboxDir, ManifestFileName));
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var paths = new List<string>(packages.Count);
+
+            foreach (var package in packages)
+            {
+                // e.g. File "../pkg.bin" resolves to "/opt/Backend/pkg.bin", which lacks the inbox
+                // prefix, so "InvalidFileName" is returned before any download request.
+                var fullPath = Path.GetFullPath(Path.Combine(InboxDir, package.File));
+                if (!IsInsideInbox(fullPath))
+                {
+                    Console.WriteLine($"Update file name points outside {InboxDir}: {package.File}");
+                    return null;
+                }
+
+                if (string.Equals(fullPath, manifestPath, StringComparison.Ordinal)
+                    || fullPath.EndsWith(PartialSuffix, StringComparison.Ordinal)
+                    || !seen.Add(fullPath))
+                {
+                    Console.WriteLine($"Update file name is reserved or listed twice: {package.File}");
+                    return null;
+                }
+
+                paths.Add(fullPath);
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -236,13 +320,33 @@
 
             return string.Equals(actualHex, expected, StringComparison.Ordinal);
         }
-        /// <summary>
-        /// Overwrites UPDATE with the whole LatestInfo, every entry included, not only the one that
-        /// was downloaded.
+
+        /// <summary>
+        /// Deletes the temporary file of every pending entry; a file that cannot be deleted is
+        /// replaced by the next run.
+        /// </summary>
+        private static void DeletePartialFiles(List<(string TempPath, string FinalPath)> pending)
+        {
+            foreach (var (tempPath, _) in pending)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // ignore delete errors; the status string already describes the failure
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites UPDATE with the whole LatestInfo, every entry included; it is called only
+        /// after every listed package is in place under its final name.
         /// </summary>
         private static async Task WriteUpdateFileAsync(LatestInfo latest, CancellationToken cancellationToken)
         {
-            var updatePath = Path.Combine(InboxDir, "UPDATE");
+            var updatePath = Path.Combine(InboxDir, ManifestFileName);
             var json = JsonSerializer.Serialize(latest, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(updatePath, json, cancellationToken);
 
